Sorting the PC list by IP address fails with an exception as soon as one row has an address that is blank or is not an IP address, such as a machine that was never resolved. The sort should complete anyway. Real addresses should keep their present numeric order, and rows without a usable address should be grouped together after them in ascending order.

CompareAddresses hands both strings straight to IPAddress.Parse and asks for the bytes. Parse accepts only well-formed address text and throws a FormatException for anything else, including an empty string. A comparer runs inside a sort, so a single bad row is enough to abandon the ordering of every other row. For a list of machines on a network, an address that is blank or holds some other text is probably an ordinary state and not a programming error, so the comparison itself has to give it a place.

The simplest answer would be to catch the exception and return 0, but that breaks the sort in a quieter way. If a blank row equals 10.0.0.9 and also equals 10.0.0.10, while those two differ, the comparison is no longer consistent and the result depends on which pairs the sort happens to visit. Falling back to text comparison whenever either side is bad has a similar flaw, because text order and numeric order disagree about real addresses. I therefore split the values into two groups: everything that parses comes first, and everything that does not comes after. Inside the second group I compare the raw text, ignoring case, so that equal leftovers sit together and the order is complete.

Take "192.168.1.20" against "". Today the second Parse throws. With the new lines the first value has bytes and the second has none, so the result is -1, and swapping the arguments gives 1. For "unknown" against "", neither parses, so the text decides and the result is positive. For "10.0.0.9" against "fe80::1", both parse, the lengths are 4 and 16, and the result is -1 now as before, because the length check and the loop after it stay as they are.

The parsing moves into a small helper that returns null for unusable text. It checks for an empty or null string before calling TryParse, since some framework versions throw from TryParse on null instead of returning false. PCOverLanComparer calls CompareAddresses with its own rows' IP values, in either operand order, so it gains the same behaviour with no change to the signature. Descending order comes from swapping the operands, which means unusable addresses lead the list there. I accept that: it is the exact mirror of ascending, and keeping them last both ways would require the method to know the direction. The comment at the top describes address comparison as purely numeric, so it has to mention the new rule.

Tests should pin down both operand orders for a valid address against a blank one, two identical unusable strings giving 0, and 10.0.0.9 still coming before 10.0.0.10. Sorting a mixed list with several blanks and several real addresses is worth a case too, since it shows the real ones end up in numeric order regardless of where the blanks started.

@@ -1,7 +1,7 @@
 /*
  * Orders PcAndStatus rows by a column name and direction chosen at construction. IP addresses are
- * compared numerically byte by byte rather than as text. PCOverLanComparer reuses that address
- * comparison.
+ * compared numerically byte by byte rather than as text; text that is not an IP address comes after
+ * all real addresses in ascending order. PCOverLanComparer reuses that address comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,31 @@
             sortOrder = sortingOrder;
         }
 
+        /// <summary>
+        /// Returns the bytes of an address, or null when the text is not an IP address.
+        /// </summary>
+        static byte[] ParseAddressBytes(string address)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+                return null;
+            return parsed.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Compares two addresses numerically. Text that is not an IP address is greater than any
+        /// real address, and two such texts are compared with each other as text.
+        /// </summary>
         internal static int CompareAddresses(string address1, string address2)
         {
-            byte[] bytes1 = IPAddress.Parse(address1).GetAddressBytes();
-            byte[] bytes2 = IPAddress.Parse(address2).GetAddressBytes();
+            byte[] bytes1 = ParseAddressBytes(address1);
+            byte[] bytes2 = ParseAddressBytes(address2);
+            if (bytes1 == null && bytes2 == null)
+                return string.Compare(address1, address2, StringComparison.OrdinalIgnoreCase);
+            if (bytes1 == null)
+                return 1;
+            if (bytes2 == null)
+                return -1;
             if (bytes1.Length != bytes2.Length)
                 return bytes1.Length.CompareTo(bytes2.Length);
             for (int i = 0; i < bytes1.Length; i++)
